Crouching only lasts as long as the key is held down, which is tiring during long sneaking stretches and awkward for some players. Offer an off-by-default setting where one press crouches and the next stands up. A fresh sprint press should also stand the player up, and entering water or flight should end the crouch.

Today ResolveTargetSpeed sets IsCrouching directly from Pressed("crouch"), so the stance is exactly the state of the key on that call. Nothing remembers an earlier press. If the key goes down on one tick and comes up on the next, IsCrouching is true and then false, and the only way to stay low is to keep holding. Sprinting is gated on !IsCrouching, so the crouch has to stay the stronger of the two.

I want a remembered stance that flips on a press. The obvious spot is the line that reads the key, but ResolveTargetSpeed is a query that the debug checks also call directly, and a flip there would happen twice if it ran twice in one tick. UpdateTimers already steps per-tick state by dt, so the latch belongs there, and the speed query only reads it. I still have to check that UpdateTimers runs before the speed query in a tick; if it does not, the stance arrives one tick late, which is harmless.

With the setting on, a press on tick one and a release on tick two gives IsCrouching true on both, and it stays true until the next crouch press. A fresh sprint press clears the latch, because otherwise !IsCrouching would make the sprint key appear dead. Holding sprint while pressing crouch still crouches, since only a new sprint press counts. If both keys are pressed on the same tick, crouch wins. In water and in flight the crouch key probably means moving down, so the latch is cleared there, and a dive does not leave the player crouched on reaching the shore.

With the setting off, which is the default, the latch is kept false and IsCrouching still comes from Pressed("crouch"), so existing players get the same stance as before. One difference with it on is that disabling input no longer stands the player up, which suits a toggle. Tests should pin press, release and second press, the sprint release, the clearing in Water and Fly, and the unchanged hold behaviour by default.

@@ -88,8 +88,25 @@
 		velocity.Z = horizontal.Z;
 	}
 
+	/// <summary>
+	/// Crouch by press instead of by hold: one press goes down, the next stands up.
+	/// A fresh sprint press stands up too, and swimming or flying ends the crouch.
+	/// </summary>
+	[Export] public bool CrouchToggle { get; set; }
+
+	// The remembered stance; only read while CrouchToggle is on.
+	private bool _crouchLatched;
+
 	internal void UpdateTimers(float dt, bool grounded)
 	{
+		// Flipped here, once a tick, so that a speed query never changes the stance.
+		if (!CrouchToggle || Medium is MovementMedium.Water or MovementMedium.Fly)
+			_crouchLatched = false;
+		else if (JustPressed("crouch"))
+			_crouchLatched = !_crouchLatched;
+		else if (JustPressed("sprint"))
+			_crouchLatched = false;
+
 		_pickupSlowdownTimer = Mathf.Max(0f, _pickupSlowdownTimer - dt);
 		// Coyote time refills on every grounded frame and only counts down in the air.
 		_coyoteTimer = grounded ? CoyoteTime : Mathf.Max(0f, _coyoteTimer - dt);
@@ -205,7 +222,7 @@
 			return moving ? WalkSpeed * ChargeMoveFactor * loadFactor : 0f;
 		}
 
-		IsCrouching = Pressed("crouch");
+		IsCrouching = CrouchToggle ? _crouchLatched : Pressed("crouch");
 		// Precedence is crouch, then sprint, then walk, then jog. While moving exactly one of the
 		// last three is set unless crouching, and none is set when standing still.
 		IsSprinting = !IsCrouching && !overloaded && canSprint && Pressed("sprint") && moving;
